Load progress can only be shown as one overall number. That number averages parsing and indexing, so a load that has finished parsing but not begun indexing looks the same as one halfway through both.

A display with one row per load phase should be able to get, from a progress report:
- the phases in their natural order
- how far each phase has come
- whether it is done
- which phase is the first still open, if any

Asking about a null phase should be rejected. The overall fraction, the indeterminate flag and everything else existing callers read must give the same results as today.

LoadProgress carries separate progress values for parsing and indexing, but the only figure it computes for display is Fraction. Once the scan is complete, that property takes the mean of the two percentages and returns 0.1 plus 0.8 times the mean. For a single bar this is fine. For anything that wants to say which part of the load is slow, the averaging throws away exactly the information needed.

Two states make the loss concrete. With the scan complete and the stage at neither tag 3 nor tag 4, parsing at 1.0 and indexing at 0.0 average to 0.5, so Fraction is 0.1 + 0.8 × 0.5 = 0.5. Parsing at 0.5 and indexing at 0.5 also average to 0.5 and give the same 0.5. The first load is about to start indexing and the second is halfway through both, yet the number cannot tell them apart.

A caller can already read Parsed and Indexed and do the work itself, but it then has to repeat rules that belong to this record. The percentages only count once scanCompleted is true, and stage tags 3 and 4 override that flag. The comment on IsIndeterminate already points out the trap: a record at stage tag 4 with the flag still false reports Fraction 1.0 while also being indeterminate. Hand-written per-phase code that looks only at the flag would show such a finished load as three rows that never started.

The vocabulary for the answer already exists. LoadPhase has Loading, Parsing and Indexing with tags 0, 1 and 2, and that tag order is also its sort order. What is missing is a link from a phase to the progress record, so I make the phase the argument of the question instead of adding one property per phase. A display can then run one loop over the phases with no mapping of its own.

For that loop the caller needs the phases as a sequence, so LoadPhase gains All, listing the three shared cases in tag order. I wrap the array with Array.AsReadOnly, because a bare array behind a read-only interface could be cast back and changed for everyone. The backing field has to sit below the three case fields: static fields initialise in textual order, and placed above them the list would be filled with nulls. I put that in a comment, since it is the sort of thing a tidy-up could break without a compile error.

PhaseFraction applies its rules in a fixed order. Stage tags 3 and 4 come first and give 1.0 for every phase. The reason is in the existing arithmetic: with parsing and indexing both at 1.0 the overall result is 0.9, the same value stage tag 3 reports, so reaching tag 3 already means that the phases are behind us. Next, an incomplete scan gives 0.0 for every phase, matching what Fraction says in that state. Only then does the phase decide the value.

Loading is the phase that needs a decision. The record has a scan count and a completion flag but no percentage for it, so I let it jump from 0.0 to 1.0 when the scan completes. I considered deriving something from the count, but without a total any such figure would be invented. WorkspaceLoader also uses LoadPhase.Loading, probably to mark where a failure happened while a file was being read. That is a slightly narrower sense than the scan as a whole, and the doc comment states which meaning applies here.

Completion is its own question, IsPhaseCompleted, so that callers do not each choose a threshold. It compares the phase fraction with 1.0 using greater-or-equal. That also behaves sensibly if a percentage were ever NaN, for instance from an empty total: the comparison is false and the phase stays open until the stage moves on. How ProgressIndex treats a total of zero still has to be checked, but neither answer leaves a phase stuck once tag 3 is reached.

FirstUnfinishedPhase walks All and returns the first phase that is not complete. Parsing and indexing probably overlap in time, so I avoid calling it the current phase; it is simply the earliest one still open. When nothing is open there is no honest phase to name. Returning Indexing there would make a finished load look busy, so I return a value option, a type the record already uses for ProgressIndex totals, and give ValueNone in that case.

Take parsing at 0.5 and indexing at 0.3 after a completed scan, at a stage other than tags 3 and 4. Fraction is 0.42 today and stays 0.42. The new answers are 1.0 for Loading, 0.5 for Parsing and 0.3 for Indexing, and the first open phase is Parsing. For the awkward record at stage tag 4 with the flag false, Fraction stays 1.0 and IsIndeterminate stays true, while all three phases report 1.0 and no phase is open.

I let Fraction take its two inputs from PhaseFraction instead of reading the percentages directly. That line runs only when the scan is complete and the stage is neither tag 3 nor tag 4, and under those conditions PhaseFraction returns exactly the two percentages, so the result is identical. In return, the overall bar and the per-phase rows rest on the same reading and cannot drift apart if the rule for a phase is refined later.

I leave IsIndeterminate alone even though its disagreement with the stage is awkward. Changing it would alter an existing answer, and a per-phase version would give the same value for every phase anyway, since all of them wait on the same scan. Its comment gains advice instead: ask whether the phase is complete first, and treat it as indeterminate only if it is not. The comment on scanCompleted also has to change, because the flag now drives the phase fractions too.

Compatibility is simple because nothing existing changes shape. HeadlessLoader multiplies report.Fraction by 100 and takes its hint from report.Stage, and both keep working as they are. The constructor, the six fields and the comparisons are not involved. The new members carry no field mapping attribute, so structured printing should keep showing only the record's own fields. A null phase is a programming error, and PhaseFraction answers it with ArgumentNullException instead of a bare null dereference; IsPhaseCompleted inherits that.

Tests should pin the order and length of All, the 1.0, 0.5 and 0.3 example with its unchanged 0.42, and the two states that share an overall 0.5 but differ per phase. Initial should report 0.0 everywhere with Loading as the first open phase. Stage tags 3 and 4 deserve a case each with the scan flag false, since that is where a reordering of the checks would show, along with parsing complete and indexing not, where Indexing must be the first open phase. A null phase should be checked for its exception.

@@ -5,7 +5,9 @@
  * Both types implement equality, hashing and ordering field by field through FSharp.Core
  * comparers, and both format themselves with F# printf patterns. LoadProgress starts from Initial
  * and folds its fields into one Fraction for display, and IsIndeterminate tells when that fraction
- * comes only from the stage.
+ * comes only from the stage. Next to that overall figure, LoadProgress answers for each LoadPhase on
+ * its own: how far the phase has come, whether it is completed, and which phase is the first one
+ * still open. LoadPhase.All lists the phases in order for callers that show them side by side.
  */
 #pragma warning disable 1182
 
@@ -102,7 +104,8 @@
         internal LoadPhase(int _tag)
         {
             // The three static fields below create the instances with tags 0, 1 and 2. The tag
-            // order set here is also the sort order that CompareTo uses.
+            // order set here is also the sort order that CompareTo uses, and the order in which All
+            // lists the cases.
             this._tag = _tag;
         }
         
@@ -117,6 +120,32 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly LoadPhase _unique_Indexing = new Vallavan.Index.LoadPhase(2);
+        
+        /// <summary>
+        /// Backs All. This field has to stay below the three case fields, because static fields are
+        /// initialised in textual order and the list would otherwise be filled with nulls.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly IReadOnlyList<LoadPhase> _all = Array.AsReadOnly(new LoadPhase[]
+        {
+            _unique_Loading,
+            _unique_Parsing,
+            _unique_Indexing
+        });
+        
+        /// <summary>
+        /// The three cases in tag order: Loading, Parsing, Indexing. The list is read-only and
+        /// shared, so reading it never allocates.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static IReadOnlyList<LoadPhase> All
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _all;
+            }
+        }
         
         /// <summary>
         /// Exposes the raw case number. Callers can switch on it, as LoadProgress.Fraction does for
@@ -340,8 +369,8 @@
         internal int scanned;
         
         /// <summary>
-        /// Drives both Fraction and IsIndeterminate. While it is false, Fraction is 0.0 unless the
-        /// stage tag is 3 or 4.
+        /// Drives Fraction, PhaseFraction and IsIndeterminate. While it is false, Fraction and the
+        /// fraction of every phase are 0.0 unless the stage tag is 3 or 4.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool scanCompleted;
@@ -664,7 +693,7 @@
                             // Example: parsed at 0.5 and indexed at 0.3 average to 0.4, giving 0.1
                             // + 0.8 × 0.4 = 0.42. With both at 1.0 the result is 0.9, the same
                             // value stage tag 3 reports.
-                            double num = (this.parsed.Percentage + this.indexed.Percentage) / 2.0;
+                            double num = (this.PhaseFraction(LoadPhase.Parsing) + this.PhaseFraction(LoadPhase.Indexing)) / 2.0;
                             return 0.1 + .8 * num;
                         }
                         
@@ -679,12 +708,108 @@
         /// <summary>
         /// Depends only on scanCompleted, not on the stage. A record at stage tag 4 with the flag
         /// still false therefore reports Fraction 1.0 while also being indeterminate.
+        /// IsPhaseCompleted does take the stage into account, so a display per phase should ask it
+        /// first, and show a phase as indeterminate only if it is not completed and this is true.
         /// </summary>
         public bool IsIndeterminate
         {
             get
             {
                 return !this.scanCompleted;
+            }
+        }
+        
+        /// <summary>
+        /// True at stage tags 3 and 4. Fraction is at least 0.9 there, the value it also gives for
+        /// parsing and indexing both at 1.0, so no phase is still open at these stages.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool StagePastPhases
+        {
+            get
+            {
+                switch (this.stage.Tag)
+                {
+                    case 3:
+                    case 4:
+                    {
+                        return true;
+                    }
+                    default:
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells how far a single phase has come, where 1.0 means completed. Loading stands for the
+        /// scan, which has no percentage, so it goes from 0.0 to 1.0 in one step. Parsing and
+        /// Indexing give the Percentage of their own ProgressIndex once the scan has completed. A
+        /// null phase throws ArgumentNullException.
+        /// </summary>
+        public double PhaseFraction(LoadPhase phase)
+        {
+            if (phase == null)
+            {
+                throw new ArgumentNullException(nameof(phase));
+            }
+            
+            // The stage is checked before the flag, so a record at stage tag 3 or 4 counts as done
+            // even if scanCompleted is still false, just as in Fraction.
+            if (this.StagePastPhases)
+            {
+                return 1.0;
+            }
+            
+            if (!this.scanCompleted)
+            {
+                return 0.0;
+            }
+            
+            switch (phase.Tag)
+            {
+                case 0:
+                {
+                    return 1.0;
+                }
+                case 1:
+                {
+                    return this.parsed.Percentage;
+                }
+                default:
+                {
+                    return this.indexed.Percentage;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True once PhaseFraction reaches 1.0 for the given phase.
+        /// </summary>
+        public bool IsPhaseCompleted(LoadPhase phase)
+        {
+            return this.PhaseFraction(phase) >= 1.0;
+        }
+        
+        /// <summary>
+        /// The earliest phase, in the order of LoadPhase.All, that is not completed, or ValueNone
+        /// when all are. Later phases may already have made progress of their own.
+        /// </summary>
+        public FSharpValueOption<LoadPhase> FirstUnfinishedPhase
+        {
+            get
+            {
+                foreach (LoadPhase phase in LoadPhase.All)
+                {
+                    if (!this.IsPhaseCompleted(phase))
+                    {
+                        return FSharpValueOption<LoadPhase>.NewValueSome(phase);
+                    }
+                }
+                
+                return FSharpValueOption<LoadPhase>.ValueNone;
             }
         }
 
